The identity-verification folder type always reports an empty task list, and nothing on the type lets the rest of the program say otherwise. We want the program to be able to decide which tasks are offered on these folders, with the answer worked out each time the list is asked for, so that it can follow the current state. It should be possible to withdraw that choice later. Until a choice is made, or when there is nothing to offer, the list must be the same empty one as today. What is written when the type is serialized must not change.

The type hands out its tasks through Tasks, a get-only property that returns m_allTasks. That collection is built in the private constructor, and the comment there says plainly that no tasks are added in it or anywhere else in the class. So the list a folder offers is fixed as empty when the singleton is constructed, and the class has no member whose purpose is to change that.

A determined caller could probably reach through Instance.Tasks and put something into the returned collection, since it is the live object. I don't want that to be the supported route. It would freeze a set of tasks at whatever moment the caller ran, and removing them again would mean remembering which ones were put in. What the folder needs is a question asked at read time, because whether an identity-verification task makes sense may well depend on what the program is doing just then.

So I let the program hand the type a delegate that produces the collection, and Tasks calls it on every read. The other design the code suggests is to build concrete tasks in the constructor, next to the comment that says none are added. That would tie this small descriptor to particular commands, and it would again settle the answer once, at construction. A supplier keeps the descriptor ignorant of the commands and leaves the decision with whoever knows them.

I declare a small delegate type nested in the class instead of using a generic one from the framework. It gives me a place to document what the return value means, in particular that null is a legitimate answer for nothing at the moment, and it doesn't depend on which framework version the project targets. The setter is a method, SetTaskSupplier, with a single slot behind it. A second call replaces the first and passing null clears it. Supporting several suppliers would mean merging collections and choosing an order between them, and nothing here calls for that.

Take the plain case first. With no supplier set, Tasks returns m_allTasks today and returns the same m_allTasks object afterwards, so a reader gets the identical empty collection. Now suppose a caller prepares a collection holding two tasks and sets a supplier that returns it. Under the present lines there is nowhere to set it and Tasks still yields the empty list; under the new ones Tasks yields that very collection with its two tasks. If the supplier returns null on the next read, Tasks falls back to m_allTasks, so someone walking the list never receives null from it.

The getter copies the field into a local before testing and calling it. The singleton is process-wide, so a reader and the code that clears the supplier may be on different threads, and testing the field and then invoking it separately would leave a gap in which it could become null. The local closes that gap. It does mean a read already under way can still call a supplier that has just been cleared, which seems harmless to me. I add no lock, because replacing one reference doesn't need one.

I leave exceptions alone. If the supplier throws, the exception comes out of Tasks, where the cause is easy to find; swallowing it and showing an empty list would hide a fault in the supplier. A supplier that reads Tasks on this same type would call itself without end, so the documentation on the setter rules that out. I also don't keep the result between reads, since that would defeat the purpose of asking each time, and the documentation says when the call happens so that authors keep it cheap.

Serialization needs thought because the object gains a field holding a delegate. The comment on GetObjectData says nothing from the object is stored and only the helper type is recorded, and that remains so. The supplier is therefore never written, and it needn't be serializable. On load, GetRealObject gives back the singleton in place of the helper, so a reference arriving in another process uses whatever supplier that process has set, or the empty list if it has none. I spell this out in the comments, as it is the one consequence that could surprise somebody.

Existing callers carry on untouched. The extension adds Instance to its list of types, and the folder object passes Instance to its base constructor; neither has to know about suppliers, and Instance keeps its name and type. The header comment and the constructor comment both describe the list as simply empty, which would become misleading, so both now state the condition.

One thing still has to be checked outside this class: when the console host reads Tasks. If it reads the property each time it shows a folder, a supplier set at any point takes effect at once. If it reads once while types are registered, the supplier would have to be set before that, and later changes of state would go unseen. Either way this class gives a correct answer at the moment it is asked.

A test should pin down five things: Tasks is the same empty object before any supplier is set and after it is cleared with null; a supplier's collection is returned as is; the supplier is called once per read; a null result gives the empty list; and a serialized and reloaded reference is the singleton, with its supplier still in force. Because the singleton outlives each test, every one of them should clear the supplier when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Describes the identity-verification folder node type as a process-wide singleton with an empty
- * task list. Serialization writes only a helper type, and deserialization replaces the helper with
- * the existing Instance. As a result, serialized references never produce a second copy of the
- * type.
+ * Describes the identity-verification folder node type as a process-wide singleton. The task list
+ * is empty unless a task supplier has been set on the Instance, in which case the supplier decides
+ * the tasks each time the list is read. Serialization writes only a helper type, and
+ * deserialization replaces the helper with the existing Instance. As a result, serialized
+ * references never produce a second copy of the type, and they use the supplier that is set in the
+ * process that loads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +17,21 @@
     class IdentityVerificationFolderCmoType : ICboType
     {
         #region Private Members
+        /// <summary>
+        /// The list that Tasks returns when no supplier is set, or when the supplier has nothing
+        /// to offer.
+        /// </summary>
         private CollectionOfICmiTask m_allTasks;
+
+        /// <summary>
+        /// Produces the tasks for this node type; null when no supplier is set.
+        /// </summary>
+        private TaskSupplier m_taskSupplier;
 
         private IdentityVerificationFolderCmoType()
         {
             // The collection stays empty: no tasks are added here or anywhere else in this class,
-            // so Tasks returns an empty list.
+            // so Tasks returns an empty list until a supplier is set.
             m_allTasks = new CollectionOfICmiTask();
         }
         /// <summary>
@@ -31,6 +42,25 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Produces the tasks to offer on an identity-verification folder.
+        /// </summary>
+        /// <returns>The tasks to offer, or null if there are none at the moment.</returns>
+        public delegate CollectionOfICmiTask TaskSupplier();
+
+        /// <summary>
+        /// Sets the supplier that decides which tasks this node type offers. It is called every
+        /// time Tasks is read, so the tasks can follow the current state of the program. The
+        /// supplier must not read Tasks on this type itself.
+        /// </summary>
+        /// <param name="supplier">
+        /// The supplier to use in place of any earlier one, or null to go back to the empty list.
+        /// </param>
+        public void SetTaskSupplier(TaskSupplier supplier)
+        {
+            m_taskSupplier = supplier;
+        }
 
         public static IdentityVerificationFolderCmoType Instance
         {
@@ -45,7 +75,8 @@
 
         /// <summary>
         /// Nothing from this object is stored; only the helper type is recorded, for the formatter
-        /// to create on load.
+        /// to create on load. The task supplier is not stored either, so it does not have to be
+        /// serializable.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
@@ -60,7 +91,8 @@
         {
             /// <summary>
             /// IObjectReference makes the formatter use this returned object in place of the
-            /// helper. Every deserialized reference therefore becomes the singleton.
+            /// helper. Every deserialized reference therefore becomes the singleton, and uses the
+            /// task supplier that is set in this process, if there is one.
             /// </summary>
             public object GetRealObject(StreamingContext ctx)
             {
@@ -87,9 +119,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The tasks from the supplier, or an empty list if no supplier is set or it returns null.
+        /// </summary>
         public CollectionOfICmiTask Tasks
         {
-            get { return m_allTasks; }
+            get
+            {
+                // Read the field once: the supplier may be cleared on another thread between the
+                // test and the call.
+                TaskSupplier supplier = m_taskSupplier;
+                if (supplier == null)
+                {
+                    return m_allTasks;
+                }
+
+                return supplier() ?? m_allTasks;
+            }
         }
 
         public Type Type
